The DataType setter on property wrappers hands any number cast to PropertyDataType straight to native code. Only the four declared values (Integer, Real, Text, Boolean) have a native meaning. Whether a value like -1 or 9 is rejected depends entirely on what the native setter happens to check, and an out-of-range value in a native enum is unsafe to pass at all. Undeclared values should be refused on the managed side before any native call, with the same InvalidInput error callers already see today for a bad data type. Declared values should behave exactly as before.

Today the DataType setter casts the managed value to AecPropertyBase.PropertyDataType and passes it, together with the pointer from GetImpObj, to Module1.setDataType. It then hands the returned status to Interop.Check. Nothing in between looks at the number. The comment above the call even says so: the cast keeps the number, so whatever integer a caller forces into the enum reaches native code unchanged. The file header describes the same behaviour ("values are cast straight to the native enum").

The enum itself declares Integer = 0, Real = 1, Text = 2 and Boolean = 3, and its doc comment says these match the native data types. Anything else has no native counterpart. As far as the program shows, the only thing standing between a bad number and the native object is the native setter's own check. Setting (PropertyDataType)9 is known to come back as an Autodesk.AutoCAD.Runtime.Exception carrying ErrorStatus.InvalidInput, so callers already rely on that status for a bad type. But that depends on the native side. A negative value, or one native code treats differently, is never looked at by the managed wrapper. Handing an undeclared value to a native enum parameter is also questionable in its own right.

I want the setter to refuse undeclared values itself, before it reads the native pointer. It should throw the same exception type with the same ErrorStatus.InvalidInput, so the existing expectation for 9 still holds exactly. Declared values go down the same path as now. Since both System and Autodesk.AutoCAD.Runtime are imported, a bare Exception would be ambiguous, so the throw uses the fully qualified Autodesk.AutoCAD.Runtime.Exception with its ErrorStatus constructor.

One alternative is to put the check into Module1.setDataType and return the InvalidInput status from there, letting Interop.Check throw. I prefer not to. That method is documented as a thin forwarder that returns the native status unchanged, and it takes the native enum type, whose members I should not assume. Keeping it a forwarder and validating the managed value is cleaner. Its doc comment only needs a sentence saying that callers pass it validated values. Another alternative is Enum.IsDefined. It goes through boxing and reflection on every set, and it hides the assumption being made. The members are numbered 0 to 3 without gaps, so a range check from Integer to Boolean is exact and cheap. It also catches negative numbers directly. I put the check in a small internal static helper next to the enum, with a comment saying the upper bound has to move if a member is ever added.

Two examples. Setting PropertyDataType.Text: today 2 is cast and passed to native. With the check, 2 lies within Integer..Boolean, so it is passed as 2 exactly as before. Setting (PropertyDataType)(-1): today -1 is cast and handed to native, and the outcome depends on the native setter. With the check, -1 is below Integer, so the setter throws Autodesk.AutoCAD.Runtime.Exception with ErrorStatus.InvalidInput and never calls GetImpObj or Module1.setDataType. For (PropertyDataType)9 the result is the same exception as today, only raised earlier.

Some edge cases. The boundary values 0 and 3 must pass, and 4 must be refused. Because the throw happens before GetImpObj, the refused call never touches the unmanaged pointer. The GC.KeepAlive after the native call does not matter for that path. Repeated valid sets, such as Text twice in a row, are untouched.

Besides the setter and the helper, a few comments become false or incomplete and need mending. The file header should say that undeclared values are refused before the cast. The enum's doc comment should say that only these four values are accepted. The Module1 forwarder's comment should say it expects an already validated value. The comment about the cast keeping the number stays true for the values that now reach it.

A test should pin down that (PropertyDataType)(-1) and (PropertyDataType)4 both throw with ErrorStatus.InvalidInput. The existing case for 9 should keep passing. Integer and Boolean, the two ends of the range, should still be accepted without an exception.

@@ -2,7 +2,8 @@
  * Managed wrappers around native AEC property objects: PropertyBase reads its native pointer and
  * sends DataType writes through Module1.setDataType, passing the returned status to Interop.Check.
  * NameObjectIdPair holds a name and an ObjectId for display in property grids. PropertyDataType
- * values are cast straight to the native enum.
+ * values that are not declared members are refused with ErrorStatus.InvalidInput before any
+ * native call; declared values are cast straight to the native enum.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,7 +18,8 @@
   {
     /// <summary>
     /// Forwards to the native method and returns its status unchanged; pThis must point to a live
-    /// native object.
+    /// native object. Callers pass only declared data type values, which the managed setter
+    /// checks before calling here.
     /// </summary>
     internal static int setDataType(AecPropertyBase* pThis, AecPropertyBase.PropertyDataType value) => pThis->setDataType(value);
   }
@@ -81,6 +83,11 @@
     {
       set
       {
+        // Only the declared members have a native counterpart. Any other number cast to the enum
+        // is refused here, with the status callers already get for a bad data type, before the
+        // native pointer is read.
+        if (!PropertyDataTypeRange.IsDefined(value))
+          throw new Autodesk.AutoCAD.Runtime.Exception(ErrorStatus.InvalidInput);
         // The cast keeps the number, so Text (2) reaches native code as 2.
         Interop.Check(Module1.setDataType(GetImpObj(), (AecPropertyBase.PropertyDataType)value));
         // Holds the wrapper alive until the native call has returned.
@@ -96,6 +103,7 @@
 
   /// <summary>
   /// The data type of a property; the numbers are those of the native property data types.
+  /// Only these four values are accepted when setting PropertyBase.DataType.
   /// </summary>
   public enum PropertyDataType
   {
@@ -104,4 +112,20 @@
     Text = 2,
     Boolean = 3
   }
+
+  /// <summary>
+  /// Checks managed data type values before they are handed to native code.
+  /// </summary>
+  internal static class PropertyDataTypeRange
+  {
+    /// <summary>
+    /// True only for the declared members. They are numbered from Integer to Boolean without
+    /// gaps, so a range check covers them all and also refuses negative numbers cast to the enum.
+    /// The upper bound has to move if a member is ever added.
+    /// </summary>
+    internal static bool IsDefined(PropertyDataType value)
+    {
+      return value >= PropertyDataType.Integer && value <= PropertyDataType.Boolean;
+    }
+  }
 }
